When the player comes back to the level map after a win, the map is placed once on a level and then stays there while the character walks on to the newly unlocked one. If that level lies far enough up, the character leaves the view. The map should glide to the level now in focus, also when that level was already unlocked. Touching the screen must hand the map back to the player, and popups in the entry sequence should wait until the map rests. Designers need to set the glide time or turn it off.

The only thing that positions the map here is FocusLevelNameInMap, and it does so in one step: it works out a normalized position for a level and assigns it to verticalNormalizedPosition. Nothing in that method moves the map over time. In the unlock part of ShowUICoroutine, MoveCharacterToLevel sends the character to levelToUnlock and the coroutine then loops while m_isMoving is true, with no map call beside it. The walk therefore happens over a map that stands still.

The arithmetic in the method's own comment shows when this hurts. A level at height 900, with a view of 600 and a map of 3000, gives (900 - 200) / 2400, about 0.29, so the view starts at height 700 and ends at 1300. If the next level sits at 1100 it is still on screen. If it sits at 1400, which can happen where levels are spaced widely, the character walks off the top edge and the player never sees the level they have just earned.

With the new lines the same case starts at about 0.29 and heads for (1400 - 200) / 2400, which is 0.5. With the default duration of 0.8 seconds, the position after 0.4 seconds is halfway, about 0.40, and at 0.8 seconds it is exactly 0.5. The view then covers 1200 to 1800, with the new level a third of the way up, which is the same framing the immediate placement uses.

There is a second case with the same cause. A replayed level can be won when its successor is already open, so no walk takes place, yet the focus of the entry sequence is still that successor. I want the map to go there too. I therefore ask for a scroll again once focusedLevelName has its final value, just before the login check. In the unlock case this second request normally names the level already scrolled to, so it has to be harmless.

To make it harmless I remember the level the map was last sent to, in m_mapFocusLevelName. ScrollMapToLevel returns at once when it is asked for that same level. This also covers a plain entry without a win: the level in focus is then probably the one the map was placed on, so nothing moves and nothing waits. The stored value is the clamped one, so a request past the last level compares correctly with a map that already shows the last level.

I split the height formula out of FocusLevelNameInMap so that the immediate placement and the scroll cannot disagree about where a level belongs. The method stays public, keeps its signature, still clamps to 1..last level and still assigns the same value for the same level. Its additions are that it records the level and lifts the block a touch leaves on later scrolls, and that it stops a running scroll first, because that scroll would otherwise overwrite the placement on the next frame.

For the movement I considered a tween, but a small coroutine fits better. The file's timing is already built on coroutines, the entry sequence has to wait for the end of the movement, and the handle of the coroutine doubles as the sign that it is running. Mathf.SmoothStep gives a soft start and stop and clamps its parameter, so a long last frame lands on the target and never beyond it.

The start of the scroll is the position this class last wrote, held in m_mapPosition. Reading it back from the scroller is the obvious alternative, but I only see the property being assigned here, so I would rather not rely on what it returns. The cost is that the stored value is stale once the player has dragged the map. At the time these scrolls start the lock canvas has probably only just been released, so the two should still agree, but that is worth a check in the scene.

Player input has to win over the animation. Update stops the scroll as soon as Input.GetMouseButton(0) is true, and Unity reports touches through that call by default. I use the held state and not only the press, so a finger that is already down when the scroll begins also counts. Update runs before a coroutine resumes from yield return null, so in that case no position is written at all. The flag m_isMapTakenByPlayer then blocks later requests until the next immediate placement, which keeps the stale start value from causing a jump after such a touch.

The character's walk and the scroll run side by side. I deliberately leave the m_isMoving loop alone, since waiting there for the map as well would hold back whatever follows the walk if the scroll takes longer. The wait for the map sits before the login check instead, where the sequence turns to popups. A popup opening over a sliding map would look unfinished, and the start popup probably comes after this point too, so one wait should serve them all.

This has an effect that the caller can notice. LevelGame yields on ShowUICoroutine, so on entries where the map moves, that coroutine can finish later by up to the scroll duration. When the walk takes longer than the scroll, there is no extra delay. A touch ends the wait too, because StopMapScroll clears the handle that the loop looks at.

The two settings are serialized fields next to the other members. m_scrollMapToFocus turns the whole thing off, which leaves the map where it was placed and makes the wait fall through at once. m_mapScrollDuration is in seconds, and zero or less moves the map in a single step. That check matters for more than convenience: a duration of zero would let the coroutine finish inside StartCoroutine, and the handle assigned afterwards would then stay set until a touch or another call to StopMapScroll cleared it.

Near the ends of the map the clamp to 0..1 can give two levels the same position. With the same view of 600, levels at heights 100 and 180 both come out at 0. Running a scroll there would hold up the popups for 0.8 seconds with nothing moving, so an approximately equal target is recorded as the focus and the method returns. CloseUI also stops a running scroll, so the map is not still moving after the top bar is hidden.

A test should pin down a few things. After an unlock at height 1400 in the example map, the position ends at 0.5 and passes through values in between. A replayed win with an open successor also ends on that successor. A press during the scroll freezes the position and lets the sequence go on. With the setting off, the position stays at about 0.29. And FocusLevelNameInMap called in the middle of a scroll leaves the map exactly where that call put it.

@@ -5,8 +5,9 @@
  * a start-game popup, and its play button checks hearts before starting the level. SetupCoroutine
  * caches the top bar, which later calls such as OnEpisodeSelectionChanged, OpenScreenCoroutine and
  * CloseUI use. ShowUICoroutine places and focuses the map character, unlocks the next level after
- * a win and shows item-unlock popups. Escape goes to the popups first, then the slider bar, then
- * the main menu.
+ * a win, scrolls the map to the level in focus and shows item-unlock popups. A touch stops that
+ * scroll and leaves the map to the player. Escape goes to the popups first, then the slider bar,
+ * then the main menu.
  */
 using DG.Tweening;
 using SolneDex.Advertisement;
@@ -44,6 +45,19 @@
 		private MapCharacter m_mapCharacter;
 		private MapScroller m_mapScroller;
 
+		// When off, the map stays where FocusLevelNameInMap put it.
+		[SerializeField] private bool m_scrollMapToFocus = true;
+		// Seconds a scroll takes. Zero or less moves the map in one step.
+		[SerializeField] private float m_mapScrollDuration = 0.8f;
+
+		// Not null exactly while the map is scrolling.
+		private Coroutine m_mapScrollCoroutine;
+		// The level the map was last sent to, and the scroll position last written for it.
+		private int m_mapFocusLevelName = -1;
+		private float m_mapPosition;
+		// Set when a touch interrupts a scroll; cleared by the next FocusLevelNameInMap.
+		private bool m_isMapTakenByPlayer;
+
 		void Awake()
 		{
 			MoveCanvasUnderUI();
@@ -94,6 +108,13 @@
 
 		void Update()
 		{
+			// A finger that is already down counts too, so the scroll never fights a drag.
+			if(m_mapScrollCoroutine != null && Input.GetMouseButton(0))
+			{
+				StopMapScroll();
+				m_isMapTakenByPlayer = true;
+			}
+
 			if(Input.GetKeyUp(KeyCode.Escape))
 			{
 				OnBackKeyPressed();
@@ -323,19 +344,90 @@
 			AudioManager.Instance.PlayMusic(MusicType.Level);
 		}
 
+		/// <summary>
+		/// Put the map on a level at once, without animation.
+		/// </summary>
+		/// <param name="levelName">Level to show, clamped to 1..last level.</param>
 		public void FocusLevelNameInMap(int levelName)
 		{
-			// The level is clamped to 1..last level. The scroll position is the level's height in
-			// map content minus a third of the view height, divided by the scrollable range. For
-			// example, y 900, view 600 and map 3000 give (900 - 200) / 2400 ≈ 0.29, clamped to
-			// 0..1.
-			levelName = Mathf.Clamp(levelName, 1, LevelManager.Instance.GetLastLevelName());
+			// A running scroll would overwrite the position on its next frame.
+			StopMapScroll();
+			m_isMapTakenByPlayer = false;
+			m_mapFocusLevelName = ClampToMapLevel(levelName);
+			SetMapPosition(GetMapPositionForLevel(m_mapFocusLevelName));
+		}
+
+		/// <summary>
+		/// Scroll the map smoothly from its last written position to a level. Does nothing when the
+		/// map was already sent to that level or the player has taken the map over.
+		/// </summary>
+		/// <param name="levelName">Level to show, clamped to 1..last level.</param>
+		private void ScrollMapToLevel(int levelName)
+		{
+			levelName = ClampToMapLevel(levelName);
+			if(!m_scrollMapToFocus || m_isMapTakenByPlayer || levelName == m_mapFocusLevelName)
+				return;
+
+			StopMapScroll();
+			m_mapFocusLevelName = levelName;
+
+			float targetPosition = GetMapPositionForLevel(levelName);
+			// Levels near the ends of the map can share a clamped position, so there may be
+			// nothing to scroll.
+			if(Mathf.Approximately(targetPosition, m_mapPosition))
+				return;
+
+			if(m_mapScrollDuration <= 0f)
+			{
+				SetMapPosition(targetPosition);
+				return;
+			}
+			m_mapScrollCoroutine = StartCoroutine(ScrollMapCoroutine(m_mapPosition, targetPosition));
+		}
+
+		IEnumerator ScrollMapCoroutine(float startPosition, float targetPosition)
+		{
+			float elapsed = 0f;
+			while(elapsed < m_mapScrollDuration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				// SmoothStep clamps its parameter, so the last step lands on the target.
+				SetMapPosition(Mathf.SmoothStep(startPosition, targetPosition, elapsed/m_mapScrollDuration));
+			}
+			m_mapScrollCoroutine = null;
+		}
+
+		private void StopMapScroll()
+		{
+			if(m_mapScrollCoroutine == null)
+				return;
+
+			StopCoroutine(m_mapScrollCoroutine);
+			m_mapScrollCoroutine = null;
+		}
+
+		private void SetMapPosition(float position)
+		{
+			m_mapPosition = position;
+			m_mapScroller.verticalNormalizedPosition = position;
+		}
+
+		private int ClampToMapLevel(int levelName)
+		{
+			return Mathf.Clamp(levelName, 1, LevelManager.Instance.GetLastLevelName());
+		}
+
+		private float GetMapPositionForLevel(int levelName)
+		{
+			// The scroll position is the level's height in map content minus a third of the view
+			// height, divided by the scrollable range. For example, y 900, view 600 and map 3000
+			// give (900 - 200) / 2400 ≈ 0.29, clamped to 0..1.
 			MapLevelItem mapItem = m_mapEpisodeManager.GetMapLevelItem(levelName);
 			Vector3 levelItemWorldPos = mapItem.m_cacheTr.position;
 			Vector3 levelItemPosInGrid = m_mapScroller.m_mapContent.m_cacheTr.InverseTransformPoint(levelItemWorldPos);
 			float focusHVPos = (levelItemPosInGrid.y - (m_mapScroller.m_viewBounds.size.y)/3f)/(m_mapScroller.m_mapContent.m_mapHeight - m_mapScroller.m_viewBounds.size.y);
-			focusHVPos = Mathf.Clamp01(focusHVPos);
-			m_mapScroller.verticalNormalizedPosition = focusHVPos;
+			return Mathf.Clamp01(focusHVPos);
 		}
 
 
@@ -443,6 +535,8 @@
 					GameAnalyticsManager analMsg = GameAnalyticsManager.Instance;
 					analMsg.SetPlayerMaxLevel(levelToUnlock);
 					m_mapCharacter.MoveCharacterToLevel(levelToUnlock,false);
+					// The map scrolls alongside the walk, so the character stays in view.
+					ScrollMapToLevel(levelToUnlock);
 
 					while(m_mapCharacter.m_isMoving)
 					{
@@ -480,6 +574,19 @@
 				}
 			}
 
+			// Covers a focused level that was unlocked before. After an unlock the map is normally
+			// on its way to this level already, and the call does nothing.
+			if(focusedLevelName != -1)
+			{
+				ScrollMapToLevel(focusedLevelName);
+			}
+
+			// Popups open only over a resting map. A touch ends the scroll and this wait.
+			while(m_mapScrollCoroutine != null)
+			{
+				yield return null;
+			}
+
 			if(showFbLogin)
 			{
 				UIPopup popup = UIManager.Instance.PushPopup(UIPopupNameType.FacebookLogin,false,false);
@@ -515,6 +622,7 @@
 
 		public void CloseUI()
 		{
+			StopMapScroll();
 			m_topBar.Hide(true);
 		}
 	}
